Cancelling an edit puts the old values back silently. A bound form that was told about each change during the edit is never told that they have been undone, so it goes on showing the abandoned values. CancelEdit should raise PropertyChanged for every property whose value it really changes, once all values are back.

A caller should also be able to ask which properties the open edit has set to something different, and to take back a single property while the edit stays open. Objects modified in place need not be reported by that query. BeginEdit and EndEdit stay silent.

The present CancelEdit does two things: when there is a snapshot it replaces `_values` with a copy of it, and then it sets `_memento` to null. Its own comment says that no PropertyChanged is raised for the restored values. The class implements INotifyPropertyChanged, and its header says SetValue raises the event when a stored value changes, so a listener hears about every step into the edit and nothing about the way out.

A concrete case shows the damage. Suppose Nom is "A" and Dose is 5 when BeginEdit runs, and during the edit Dose becomes 8 and a previously missing Note becomes "x". The listener hears about Dose and Note. With the present lines CancelEdit puts Dose back to 5 and Note disappears, but no event goes out, so a text box bound to Dose still reads 8. With the new lines the same call raises PropertyChanged for Dose and for Note, and none for Nom, because "A" equals "A".

The simplest fix would be one event with an empty property name, which by convention means that everything has changed. I don't want that here. Handlers that test the property name would miss it, and a cancel that undoes nothing would still refresh every binding. Naming each property that differs fits the way the class already notifies.

To know what differs I need both sides. CancelEdit currently overwrites the field and loses the abandoned dictionary, so I hold on to it in a local, install the restored copy, and compare the two. The comparison has to cover the names in both dictionaries. Dose is in both, Note only in the abandoned one, and a property cleared during the edit only in the restored one. Looping over one side alone would miss a case.

Order matters more than it seems. A handler may read any property, write one, or even call BeginEdit again. So all values are restored and the snapshot is released before the first event goes out, and the names are gathered in a list beforehand. If I raised events while enumerating `_values`, a handler that stores a value could break the enumeration.

For equality I use the static `object.Equals`, which copes with a missing value on either side. Reference values need some thought, because the snapshot holds copies. A stored object whose type does not define its own equality is never equal to its copy, so cancelling raises an event for it even if nobody touched it. That is correct: after the cancel the property returns a different instance, and a binding still attached to the old one would be looking at an orphan.

The same reasoning spoils the obvious answer to the second need. If I told a caller which properties are edited by comparing `_values` with `_memento`, every such reference property would count as edited straight after BeginEdit. The copies are right for restoring and wrong for asking. So BeginEdit also keeps a second dictionary, `_baseline`, which is a shallow copy holding the very objects that were stored at that moment. An untouched object is then compared with itself.

With this, the query on the example gives Dose and Note, and setting Dose back to 5 drops it from the answer. Recording names as they are set would be cheaper, but it would keep reporting Dose after the user has typed the old value again, which is a poor basis for a prompt about unsaved changes. Outside an edit the answer is an empty list, which is easier on callers than null or an exception.

There is a limit that I accept and write in the comment. If a stored object is modified in place, `_baseline` and `_values` refer to the same instance, so the query does not report it. Comparing with the copy would catch this only for types with content equality and would give false positives for the rest. Cancelling is still safe in that case, since the restore uses the copy taken by BeginEdit.

Taking back one property is a natural overload of CancelEdit. It looks the name up in the snapshot, stores a fresh copy of what it finds, or removes the entry if the property was missing when the edit began. It raises the event only if the value differs, and leaves `_memento` in place, so a later full cancel still works. The copy is needed because the snapshot must stay untouched: handing out its own object would let later changes leak into it.

That overload has one trap. For a reference value the restored copy is a new instance, so it would no longer match the object in `_baseline`, and the query would report the property that was just taken back. I therefore put the restored copy into `_baseline` as well. In the example, cancelling only Dose gives 5, one event, and a query result of Note alone. Without an open edit the overload does nothing, just as the parameterless form does.

Compatibility looks good. Classes such as Appro and Intervention derive from this one, and InterventionAppro and InterventionParcelle override Clone and call the base version; none of that changes signature. A cloned object still starts without an open edit, and I reword that comment so it covers both dictionaries. What callers will notice is the new events on cancel. A handler that treats every PropertyChanged as a user change, for instance to set a modified flag, would now react to a cancel too; whether any exists still has to be checked.

I make the query and the overload plain methods, not properties. A public property on a base class for bound objects would probably turn up as a column in grids that generate theirs from the type, and a new column on every derived class is not something anyone wants. EndEdit releases `_baseline` together with `_memento`, so neither keeps old objects alive after the edit.

Tests should pin the example above: events for Dose and Note, none for Nom, and all values already restored when the first handler runs. Further cases are a property cleared during the edit, a cancel without BeginEdit that raises nothing, and a second BeginEdit that keeps the first baseline. For a reference value without its own equality, the query should be empty right after BeginEdit and again after that one property is cancelled. A last test should let a handler store a value during the cancel and check that the remaining events still arrive.

@@ -2,8 +2,10 @@
  * Keeps property values in a name-keyed dictionary that subclasses read and write through GetValue
  * and SetValue, raising PropertyChanged when a stored value changes. Clone builds a new instance
  * through the public parameterless constructor and fills it with per-value copies. BeginEdit
- * snapshots the values the same way, CancelEdit puts a copy of the snapshot back, and EndEdit
- * drops it. Every copy goes through the overridable GetClone.
+ * snapshots the values the same way, CancelEdit puts a copy of the snapshot back and raises
+ * PropertyChanged for what that changes, and EndEdit drops it. While an edit is open,
+ * GetEditedProperties names the properties it has changed and CancelEdit(propertyName) takes back
+ * a single one. Every copy goes through the overridable GetClone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
 		{
 			Type type = this.GetType();
 
-			// Only a public parameterless constructor qualifies. Subscribers and the edit snapshot
-			// of this instance are not carried over to the copy.
+			// Only a public parameterless constructor qualifies. Subscribers and any open edit of
+			// this instance are not carried over, so the copy starts without edited properties.
 			ConstructorInfo constructor = type.GetConstructor(new Type[0]);
 
 			if (constructor == null)
@@ -103,21 +105,75 @@
 		{
 			// A second BeginEdit before EndEdit or CancelEdit keeps the first snapshot.
 			if (_memento == null)
+			{
 				_memento = GetClones(_values);
+				_baseline = new Dictionary<string, object>(_values);
+			}
 		}
 
 		public virtual void CancelEdit()
 		{
-			// The snapshot is released once restored, so the next BeginEdit takes a fresh one. No
-			// PropertyChanged is raised for the restored values.
-			if (_memento != null)
-				_values = GetClones(_memento);
+			if (_memento == null)
+				return;
+
+			Dictionary<string, object> abandonedValues = _values;
+
+			// The snapshot is released once restored, so the next BeginEdit takes a fresh one.
+			_values = GetClones(_memento);
 			_memento = null;
+			_baseline = null;
+
+			// Handlers run last: they see every value restored and may start a new edit.
+			foreach (string propertyName in GetDifferences(abandonedValues, _values))
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Takes back a single property and leaves the edit open. Does nothing when no edit is open.
+		/// </summary>
+		public virtual void CancelEdit(string propertyName)
+		{
+			if (_memento == null)
+				return;
+
+			object abandonedValue;
+			object restoredValue;
+
+			_values.TryGetValue(propertyName, out abandonedValue);
+
+			if (_memento.TryGetValue(propertyName, out restoredValue))
+			{
+				// The snapshot keeps its own copy for a later CancelEdit. The baseline follows the
+				// restored instance, otherwise the property would still count as edited.
+				restoredValue = GetClone(restoredValue);
+				_values[propertyName] = restoredValue;
+				_baseline[propertyName] = restoredValue;
+			}
+			else
+			{
+				_values.Remove(propertyName);
+			}
+
+			if (!object.Equals(abandonedValue, restoredValue))
+				OnPropertyChanged(propertyName);
 		}
 
 		public virtual void EndEdit()
 		{
 			_memento = null;
+			_baseline = null;
+		}
+
+		/// <summary>
+		/// Names the properties whose value differs from the one stored when the edit began. The
+		/// list is empty when no edit is open. An object modified in place is not reported.
+		/// </summary>
+		public IList<string> GetEditedProperties()
+		{
+			if (_memento == null)
+				return new List<string>();
+
+			return GetDifferences(_baseline, _values);
 		}
 
 		private Dictionary<string, object> GetClones(Dictionary<string, object> values)
@@ -128,6 +184,38 @@
 				clones.Add(pair.Key, this.GetClone(pair.Value));
 
 			return clones;
+		}
+
+		private static List<string> GetDifferences(Dictionary<string, object> before, Dictionary<string, object> after)
+		{
+			List<string> propertyNames = new List<string>();
+
+			foreach (string propertyName in before.Keys)
+			{
+				if (IsDifferent(propertyName, before, after))
+					propertyNames.Add(propertyName);
+			}
+
+			// Names present on both sides were compared above.
+			foreach (string propertyName in after.Keys)
+			{
+				if (!before.ContainsKey(propertyName) && IsDifferent(propertyName, before, after))
+					propertyNames.Add(propertyName);
+			}
+
+			return propertyNames;
+		}
+
+		private static bool IsDifferent(string propertyName, Dictionary<string, object> before, Dictionary<string, object> after)
+		{
+			object valueBefore;
+			object valueAfter;
+
+			// A missing name leaves null, which equals only another missing value.
+			before.TryGetValue(propertyName, out valueBefore);
+			after.TryGetValue(propertyName, out valueAfter);
+
+			return !object.Equals(valueBefore, valueAfter);
 		}
 
 		protected virtual object GetClone(object value)
@@ -156,6 +244,9 @@
 			throw new InvalidOperationException(message);
 		}
 
+		/// <summary>
+		/// Raised when SetValue changes a stored value, and when cancelling an edit changes one back.
+		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged(string propertyName)
@@ -165,6 +256,10 @@
 		}
 
 		private Dictionary<string, object> _values = new Dictionary<string, object>();
+
+		// Both are set only while an edit is open. The memento holds copies to restore from, the
+		// baseline holds the stored objects themselves to compare with.
 		private Dictionary<string, object> _memento;
+		private Dictionary<string, object> _baseline;
 	}
 }
